The retirement type page can be submitted when it should not be, and it holds on to choices it has rejected. An employee whose type is not recognised sees a message but can still press the button with an empty benefit list. A refused submission leaves its values in the page state, and the old leave type then replaces whatever the user picks next. A date with extra characters after the eight digits is accepted. Only complete, checked choices should be stored and returned, dates must be exactly eight digits, and div1 should match the chosen leave type after every postback.

The page has one job: let the user choose a leave type, a benefit level and a date, check them, and hand them back. Today the handing back is mixed into the checking. Button1_Click begins by writing six keys, from "ltxtype" to "ltxdymc", and only afterwards parses the date and looks for the appraisal record. SaveState and Report("ok") do wait for the checks, but the individual keys do not, so a refusal still leaves its mark.

That mark matters because the postback branch of Page_Load reads "ltxtype" and forces DropDownList1 back to it. Suppose the user picks 退职, types "2006" as the date and presses the button. "ltxtype" becomes 退职, the date fails and the message appears. The user then switches to 退休, corrects the date and presses again. By the time Page_Load runs, ASP.NET has already put 退休 into the list from the posted form, but the branch sees 退职 and sets SelectedIndex to 2. Button1_Click then reads 退职 from the list and would store that.

This depends on the keyed values surviving from one request to the next. The base class probably does that, since the postback branch would have no purpose otherwise: nothing in Page_Load gives the key a value on a postback before reading it. I treat it as the working assumption. The fix is right either way, because a value that failed its checks has no business in the page state.

The cure has two halves. First, the checks run before anything is stored. I move them into CheckChoices, which returns the message for the first failure or null, so that Button1_Click becomes check, show and stop, or store, save and report. Second, the restore from "ltxtype" goes away completely. A drop-down list keeps its own posted selection, so copying it back from another store can only agree with it or spoil it.

I could have kept the restore and relied only on storing later. That fixes the refused case, but it leaves the same trap if the page is posted again after a successful submission. Clearing "ltxtype" at each failing return would also work, but every future check would have to remember to do it. Putting the writes after a single gate is harder to get wrong.

The visibility script needs attention at the same spot. The change() function is registered only on the first request, while the calls to it are registered only on postbacks. A startup script belongs to the response it was registered in, so unless the markup also defines change(), the postback calls a function that is not there. Registering the definition and the call together in one block makes each postback response self-sufficient and avoids any question about the order of two scripts.

There is a second oddity in the script handling. Page_Load and DropDownList1_SelectedIndexChanged both register under the key "change", and ASP.NET keeps only the first registration for a key. When "ltxtype" was set, the handler's newer value was therefore dropped in favour of the old one. With Page_Load registering the call on every postback from the posted selection, the handler has nothing left to contribute, so I retire it together with its wiring. It is private, so the generated page class that derives from this one cannot depend on it.

On the first request I keep the present behaviour: the function is defined, but not called. It is also still defined only when the load reaches that point, after the data checks. A page blocked by missing data therefore gets no script on the first request, just as now.

The next gap is the default case of the type switch. It shows 未能确定人员类型 and returns, but leaves Button1 enabled. The benefit list has not been filled at that point, so on a click DropDownList_xsltxdy.SelectedItem is null and reading its Value throws. Disabling Button1 there closes the hole with the existing message, in the same way the page already treats other unusable data.

The preselection of the benefit level is a subtler version of the same problem. The code assigns SelectedValue inside a try and treats an exception as a failed salary assessment. That catches a stored value that matches no item in a filled list. As far as I know, assigning null, or assigning to a list with no items, does not throw. A null would leave the first item quietly chosen, and an empty list would again leave SelectedItem null for the click.

I therefore ask the question directly: is there a stored string, and does FindByValue find it in the list? If not, the button is disabled and the existing message is shown. If the list holds items "1" and "2" and the stored value is "2", both the present and the new lines select "2". If the stored value is "9", both refuse. If it is null, the present lines probably let the first item through, while the new lines refuse. Losing the catch-all is a side benefit, since it would also have hidden unrelated faults behind a message about salary assessment.

The date check has a gap between what is tested and what is stored. Substring reads only the first eight characters, but the "ltxdate" key receives the whole text. For "20060701abc" the present code builds 1 July 2006, passes, and would store "20060701abc". DateTime.ParseExact with "yyyyMMdd" and the invariant culture rejects that text and shows the existing message about eight-digit dates. "20060701" still gives 1 July 2006, and the appraisal query still asks for khnd=2005. Text that is too short, such as "200607", fails in both versions.

Stricter parsing also refuses input that int.Parse tolerated, such as "2006 7 1" with blanks where zeros belong, or a trailing space. That is intended, because the message already asks for eight digits and whoever reads "ltxdate" probably expects them. The default text is written with the same format, so an untouched date should keep passing. The appraisal checks keep their order, conditions and wording; they simply return their text instead of showing it themselves.

Tests should pin down the outcomes, not the structure. After a refused date, none of the six keys should hold the refused values, and a following submission with another leave type should return that new type. An unrecognised employee type, a missing benefit value and a value outside the list should each leave Button1 disabled. "20060701abc" should be refused and "20060701" accepted when last year's appraisal is present. Finally, a postback response should contain both the definition of change() and one call with the current leave type. The existing test on the page's path should be unaffected, since the class keeps its name and nothing here touches navigation.

@@ -3,9 +3,9 @@
  * TxType value, and returns them to the caller as page state. Page_Load builds a RuntimeInfo from
  * the request arguments and loads the employee from EmpIDs[0]. On the first request it fills the
  * benefit list from one of two enumerations, chosen by employee type, and disables Button1 when
- * required employee data is missing. Button1_Click stores the choices under keys such as "ltxtype"
- * and checks the date and the prior year's appraisal record. It calls SaveState and Report("ok")
- * only when every check passes.
+ * required employee data is missing. Button1_Click first has CheckChoices test the date and the
+ * prior year's appraisal record. Only when every check passes does it store the choices under keys
+ * such as "ltxtype" and call SaveState and Report("ok").
  */
 using System;
 using System.Data;
@@ -91,6 +91,9 @@
 						attribute="岗位工资待遇";
 						break;
 					default:
+						// Without a known type there is no benefit level to choose, so the form
+						// cannot be submitted.
+						Button1.Enabled=false;
 						Dialog.ShowMessage("未能确定人员类型。");
 						return;
 				}
@@ -136,42 +139,30 @@
 					
 					this.DropDownList_xsltxdy.Items.Add(new ListItem(name, id));
 				}
-				// Setting SelectedValue throws when the stored value matches no list item, so that
-				// case is treated the same as an empty attribute.
-				try
-				{
-					this.DropDownList_xsltxdy.SelectedValue=emp[attribute] as string;
-				}
-				catch
+				// A missing value, or one that matches no list item, is treated the same as an
+				// empty attribute. An empty benefit list ends up here as well.
+				string dy=emp[attribute] as string;
+				if(dy==null || this.DropDownList_xsltxdy.Items.FindByValue(dy)==null)
 				{
 					Button1.Enabled=false;
 					Dialog.ShowMessage("该人员在职时未进行核定工资或者核定工资未成功，请重新对该人员进行核定工资，再进行在职转离退休操作。");
 					return;
 				}
+				this.DropDownList_xsltxdy.SelectedValue=dy;
 				// The default date is one month before TimeController's current date, written as
 				// eight digits (yyyyMMdd), the same format Button1_Click parses.
 				DateTime lastmonth=TimeController.CurrentDate(context).AddMonths(-1);
 				LtxDate.Text=lastmonth.ToString("yyyyMMdd");
 				TxType.Text="0";
-				// change() shows div1 only when the selected value is 退休 and hides it for any
-				// other value.
-				this.Page.RegisterStartupScript("StartUp","<script language=\"javascript\">function change(value){if(value==\"退休\"){div1.style.visibility = \"visible\";}else{div1.style.visibility = \"hidden\";}}</script>");
-				// Clearing ltxtype means the postback branch restores the selection only after
-				// Button1_Click has stored a value.
+				RegisterChangeScript(false);
+				// Cleared so that ltxtype holds a value only after Button1_Click has accepted one.
 				this["ltxtype"]=null;
 			}
 			else
 			{
-				if(this["ltxtype"]!=null)
-				{
-					if((string)this["ltxtype"]=="退休")
-						this.DropDownList1.SelectedIndex=0;
-					if((string)this["ltxtype"]=="离休")
-						this.DropDownList1.SelectedIndex=1;
-					if((string)this["ltxtype"]=="退职")
-						this.DropDownList1.SelectedIndex=2;
-					this.Page.RegisterStartupScript("change","<script language=\"javascript\">change(\""+this.DropDownList1.SelectedItem.Value+"\")</script>");
-				}
+				// DropDownList1 already holds the posted leave type at this point, so nothing is
+				// restored from the page state. Only div1 has to be matched to it.
+				RegisterChangeScript(true);
 			}
 		}
 
@@ -192,32 +183,46 @@
 		private void InitializeComponent()
 		{    
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
-			this.DropDownList1.SelectedIndexChanged += new System.EventHandler(this.DropDownList1_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// These values are written before validation. SaveState and Report run only if the
-			// date parses and an appraisal record is found.
+			string message=CheckChoices();
+			if(message!=null)
+			{
+				this.Dialog.ShowMessage(message);
+				return;
+			}
+			// These values are written only after every check has passed, so a refused submission
+			// leaves nothing behind in the page state.
 			this["ltxtype"]=this.DropDownList1.SelectedItem.Value;
 			this["ltxname"]=this.DropDownList1.SelectedItem.Text;
 			this["txtype"]=this.TxType.Text;
 			this["ltxdate"]=this.LtxDate.Text;	
 			this["ltxdy"]=this.DropDownList_xsltxdy.SelectedItem.Value;
 			this["ltxdymc"]=this.DropDownList_xsltxdy.SelectedItem.Text;
+			this.SaveState();
+			this.Report("ok");
+		}
+
+		/// <summary>
+		/// Checks the entered date and the appraisal record of the year before it.
+		/// </summary>
+		/// <returns>The message for the first check that fails, or null when all pass.</returns>
+		private string CheckChoices()
+		{
 			DateTime ltxdate;
 			try
 			{
-				// "20060701" becomes year 2006, month 7, day 1. Text shorter than eight
-				// characters, non-digits or an invalid day all throw and land in the catch.
-				ltxdate=new DateTime(int.Parse(this.LtxDate.Text.Substring(0,4)),int.Parse(this.LtxDate.Text.Substring(4,2)),int.Parse(this.LtxDate.Text.Substring(6,2)));
+				// "20060701" becomes year 2006, month 7, day 1. Text that is not exactly eight
+				// digits, or that names an invalid day, throws and lands in the catch.
+				ltxdate=DateTime.ParseExact(this.LtxDate.Text,"yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch
 			{
-				this.Dialog.ShowMessage("日期格式不正确，请按照8位日期格式填写日期，例“20060701”。");
-				return;
+				return "日期格式不正确，请按照8位日期格式填写日期，例“20060701”。";
 			}
 			Salary.DataAccess.ExtProperty khjgerForRetire=this.emp.GetExtPorperty("考核结果历史记录");
 			// Selects appraisal records whose khnd is the year before the leave date: a date in
@@ -229,24 +234,29 @@
 
 				if(((string)khjgerForRetire["考核结果"]=="")||((string)khjgerForRetire["考核结果"]=="0"))
 				{
-					Dialog.ShowMessage("离退人员离退休的上一年考核结果不能为空和未录入！");
-					return;
+					return "离退人员离退休的上一年考核结果不能为空和未录入！";
 				}
 			}
 			else
 			{
-				Dialog.ShowMessage("请将该人员考核结果补充完毕！");
-				return;
-			}
-			this.SaveState();
-			this.Report("ok");
-		}
-
-		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Re-runs change() after the postback so div1's visibility matches the newly selected
-			// leave type.
-			this.Page.RegisterStartupScript("change","<script language=\"javascript\">change(\""+this.DropDownList1.SelectedItem.Value+"\")</script>");
+				return "请将该人员考核结果补充完毕！";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Registers change(), which shows div1 only when the value passed to it is 退休 and hides
+		/// it for any other value.
+		/// </summary>
+		/// <param name="run">true to also call change() with the selected leave type.</param>
+		private void RegisterChangeScript(bool run)
+		{
+			string script="function change(value){if(value==\"退休\"){div1.style.visibility = \"visible\";}else{div1.style.visibility = \"hidden\";}}";
+			// A response carries only the scripts registered while it was built, so the call
+			// always travels in the same block as the function.
+			if(run)
+				script+="change(\""+this.DropDownList1.SelectedItem.Value+"\");";
+			this.Page.RegisterStartupScript("change","<script language=\"javascript\">"+script+"</script>");
 		}
 	}
 }
